The elevation view marks each storey band with gray split lines that separate the dense stirrup zones from the normal one, but nothing says how long those zones are. The only way to check a value is to estimate it against the steels. Show the lengths next to the split lines, for the current, upper and lower bands: the bottom zone, the middle, the top zone and the beam depth. The figures must always agree with the lines as drawn, including when the zones do not fit and merge into one. The split lines themselves must stay where they are.

DrawGuJinSplitLine takes the beam height and two offsets from GujinView, works out where the split lines fall and draws them in gray. It writes no number anywhere. startDraw calls it once for the current band and, when there are upper or lower steels, once more for each of those. So the view knows every zone length at the moment it paints, and the user gets only unlabelled lines.

The obstacle is that the positions exist only as local points inside the drawing method. The clamp, the test for whether anything is drawn at all and the zero checks are all mixed in with the Pointf values and the DrawLine calls. If I add dimensions by repeating that arithmetic elsewhere, the numbers and the lines can drift apart the first time someone adjusts one of them.

So the calculation comes out first. GetSplitOffsets takes a band height and returns the offsets above the base at which lines are drawn, in rising order: none, one or two. DrawGuJinSplitLine becomes a loop over that list, and the new DrawSplitDim builds its chain from the same list. Both get the same answer because there is only one answer to get.

Take a band with level 0, height 3000, beam 500, a top offset of 800 and a bottom offset of 900. The present lines draw at 900 and at 1700, since 3000 minus 800 minus 500 is 1700. GetSplitOffsets returns 900 and 1700, so the lines stay put. DrawSplitDim frames them with 0, 2500 and 3000 and dimensions four zones: 900, 800, 800 and 500, which add up to 3000.

Now the case that does not fit: the same height and beam, with offsets of 1500 and 1200. Their sum, 2700, reaches the clear height of 2500, so the bottom offset becomes 2500, the top becomes 0 and one line is drawn at 2500. The new list holds just 2500. The marks are then 0, 2500, 2500 and 3000, and the empty step between the two equal marks is skipped, leaving dimensions of 2500 and 500. That is the honest reading of a merged zone.

The present code also has a branch that moves both lines to half the clear height when the top one would fall below the bottom one. I do not carry it over, because it cannot run. Past the clamp, either the two offsets sum to less than the clear height, which puts the top line strictly above the bottom one, or the top offset is 0 and both values equal the clear height. In neither case is can less than cbn. Without it the offsets stay whole numbers, and no drawn line moves.

The guard around the drawing does matter and I keep its meaning. With a beam of 0 and offsets that do not fit, the bottom offset equals the full height, the test bJia < height fails and nothing is drawn. The list is then empty and DrawSplitDim returns at once. The same happens when both offsets are 0. I think that is right: without a split line there are no separate zones to measure, and a lone dimension over the whole band would add nothing.

One zero offset on its own still works. If the bottom offset is 0 and the top is 800 with the same height and beam, only the line at 1700 is drawn, and the chain reads 1700, 800 and 500. A beam of 0 with offsets that fit produces two equal marks at the top of the band, and the check for a non-rising step drops that one instead of drawing a dimension of length zero.

For the upper and lower bands I pass DrawSplitDim the same base and height that the split lines already get: mEnt.Height with mUpEnt.Height above, and minus mDnEnt.Height with mDnEnt.Height below. A lower band 3000 high with the first example's values has its lines at -2100 and -1300, and the dimensions meet them there. The floor labels may derive the lower band's depth differently, which is still to be checked, but these figures have to describe the lines they stand beside.

I considered calling the dimension code from inside DrawGuJinSplitLine, which would leave startDraw alone. I prefer explicit calls in startDraw, because the line method needs left and right and the dimensions do not, and each method then does what its name says. Drawing the dimensions in the other callback is possible too, but it would have to repeat the conditions that decide which bands have split lines at all.

For placement I use a fixed X instead of one derived from the columns. The current band's lines start 850 left of its first column, so at -850 when that column is at 0, while those of the other bands start only 250 left of theirs. A position tied to each band would scatter the chains. With SplitDimX at -1050 and the dimension line 50 further left, all three stand in one column, clear of the gray lines and of the floor dimension at -1300.

The style is a separate one, SplitTextStyle, with smaller text and gray lines so that the zone chain does not read as a second storey height. The text stays cyan like the other dimension text. I pass an empty text to DimRotated, as the floor dimension probably does too, to get the measured length. A very short zone can have its text run into its neighbour; I accept that, since leaving the zone out would make the chain stop adding up.

Drawing a dimension probably changes the monitor's colour and perhaps its mode. Today startDraw leaves off in gray with mode 4, and figures painted afterwards may lean on that. DrawSplitDim therefore sets both back before it returns. Nothing changes for the form that builds this view: no existing signature moves, and the repaints it already asks for recompute the offsets each time, so the numbers follow any change in GujinView.

A test should pin down the offsets, because everything else follows from them: 900 and 1700 for the fitting example, a single 2500 for the clamped one, an empty list for two zero offsets and for a clamped band with no beam. For the dimensions it is enough to check that the zone lengths sum to the band height whenever there is a split line. By eye, I would look at a view with all three bands and confirm that each tick meets its gray line.

@@ -5,7 +5,8 @@
  * shapes and hands them to RViewList. RViewList turns them into view figures in 300-unit columns,
  * and a top or bottom steel that lies close to a current steel shares that steel's column. Drawing
  * runs through two callbacks: startDraw draws gray split lines per band from the ViewGuJin
- * figure's values, and endDraw draws floor labels, level markers, the focused steel's dimension
+ * figure's values together with a dimension chain giving the length of each zone between them,
+ * and endDraw draws floor labels, level markers, the focused steel's dimension
  * line and each visible steel's DrawJieTou. Focus is shared with LeftView through static
  * FocusSteel fields, while SaveChange, ReSetList and the ReSort methods write back edits or
  * recompute columns.
@@ -52,8 +53,8 @@
             this.Dock = System.Windows.Forms.DockStyle.Fill;
 
             this.BackColor = System.Drawing.Color.Black;
-            // The two callbacks add the non-figure drawing: split lines in startDraw, labels and
-            // dimension lines in endDraw.
+            // The two callbacks add the non-figure drawing: split lines and their zone dimensions
+            // in startDraw, labels and the other dimension lines in endDraw.
             this.StartDraw = this.startDraw;
             this.EndDraw = this.endDraw;
             this.SelectOne = true;
@@ -164,7 +165,8 @@
             Invalidate();
         }
         /// <summary>
-        /// Draws split lines for up to three bands: the current one from Y 0 to mEnt.Height, the
+        /// Draws split lines and the dimensions of the zones between them for up to three bands:
+        /// the current one from Y 0 to mEnt.Height, the
         /// upper one from mEnt.Height upward and the lower one from -mDnEnt.Height to 0. With no
         /// current steels nothing is drawn, even when upper or lower steels exist.
         /// </summary>
@@ -180,17 +182,20 @@
             int max = mList.CurJins.Max(p => p.X);
 
             DrawGuJinSplitLine(g, this.mEnt, 0, mEnt.Height, min - 600, max);
+            DrawSplitDim(g, 0, mEnt.Height);
             if (mUpEnt != null && mList.TopJins != null && mList.TopJins.Length > 0)
             {
                 min = mList.TopJins.Min(p => p.X);
                 max = mList.TopJins.Max(p => p.X);
                 DrawGuJinSplitLine(g, this.mUpEnt, mEnt.Height, mUpEnt.Height, min, max);
+                DrawSplitDim(g, mEnt.Height, mUpEnt.Height);
             }
             if (mDnEnt != null && mList.BotJins != null && mList.BotJins.Length > 0)
             {
                 min = mList.BotJins.Min(p => p.X);
                 max = mList.BotJins.Max(p => p.X);
                 DrawGuJinSplitLine(g, this.mDnEnt, -mDnEnt.Height, mDnEnt.Height, min, max);
+                DrawSplitDim(g, -mDnEnt.Height, mDnEnt.Height);
             }
         }
 
@@ -215,14 +220,40 @@
         }
 
         /// <summary>
-        /// Draws up to two horizontal lines in a band that starts at Y level and spans height: one
-        /// bJia above the base and one tJia plus the beam height below the top, each running 250
-        /// past left and right. The beam height and both offsets come from the ViewGuJin figure,
-        /// not from ent.
-        /// </summary>
-        private void DrawGuJinSplitLine(Forming.Monitor g, StickEntity ent, int level, int height, int left, int right)
-        {
-            g.SetColor(Color.Gray);
+        /// X of the points the zone dimensions measure; their dimension line is drawn 50 further
+        /// left. It lies between the floor dimension at -1300 and the left end of the current
+        /// band's split lines, which is -850 when the first column is at 0.
+        /// </summary>
+        private const int SplitDimX = -1050;
+
+        /// <summary>
+        /// Style of the zone dimensions: smaller than FloorTextStyle and gray like the split
+        /// lines, so that a zone is not mistaken for a floor height.
+        /// </summary>
+        Forming.DimensionStyle SplitTextStyle
+        {
+            get
+            {
+                return new DimensionStyle()
+                {
+                    TextHeight = 70,
+                    ArrowSize = 30,
+                    ArrowType = Forming.ArrowType.ObliqueArrow,
+                    DimensionLineColor = Color.Gray,
+                    ExtensionLineColor = Color.Gray,
+                    TextColor = System.Drawing.Color.Cyan,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Offsets above the base of a band of the given height at which split lines are drawn, in
+        /// rising order: one bJia above the base and one tJia plus the beam height below the top.
+        /// The list is empty when the band has no split line. The beam height and both offsets
+        /// come from the ViewGuJin figure, whichever band is asked for.
+        /// </summary>
+        private List<int> GetSplitOffsets(int height)
+        {
             var trunk = GujinView;
             int beamH = trunk.BeamHeight;
             int tJia = trunk.GetJiamiT();
@@ -232,40 +263,78 @@
             // offset takes all of it and the top line is dropped. Example: height 3000, beam 500,
             // tJia 1500, bJia 1200 sum to 2700 >= 2500, so bJia becomes 2500, tJia becomes 0, and
             // one line is drawn at level + 2500.
-            if (tJia + bJia >= height - beamH)
-            {
-                bJia = height - beamH;
+            int clear = height - beamH;
+            if (tJia + bJia >= clear)
+            {
+                bJia = clear;
                 tJia = 0;
             }
-            Pointf pLt = new Pointf(left - 250, level + bJia);
-            Pointf pRb = new Pointf(right + 250, pLt.Y);
-            g.SetMode(4);
-
-            // Without clamping, height 3000, beam 500, tJia 800 and bJia 900 give lines at level +
-            // 900 and level + 1700.
-            Pointf pSt = new Pointf(left - 250, level + height - tJia - beamH);
-            Pointf pCe = new Pointf(right + 250, pSt.Y);
-
+
+            List<int> offsets = new List<int>();
             // Nothing is drawn when the bottom offset reaches the full band height or when the
             // beam and top offset leave no room.
-            if (bJia < height && height - tJia - beamH > 0)
-            {
-                int can = height - beamH - tJia;
-                int cbn = bJia;
-                // If the top line would fall below the bottom one, both move to half the clear
-                // height, e.g. level + 1250 for height 3000 and beam 500.
-                if (can < cbn)
-                {
-                    float half = (height - beamH) / 2.0f;
-                    pLt.Y = level + half;
-                    pRb.Y = pSt.Y = pCe.Y = pLt.Y;
-                }
-                // A zero offset draws no line, so both offsets at zero leave the band empty.
+            if (bJia < height && clear - tJia > 0)
+            {
+                // Without clamping, height 3000, beam 500, tJia 800 and bJia 900 give 900 and
+                // 1700; the clamp above keeps the top line from falling below the bottom one.
+                // A zero offset gives no line, so both offsets at zero leave the band empty.
                 if (bJia > 0)
-                    g.DrawLine(pLt, pRb);
+                    offsets.Add(bJia);
                 if (tJia > 0)
-                    g.DrawLine(pSt, pCe);
-            }
+                    offsets.Add(clear - tJia);
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Draws the horizontal split lines of a band that starts at Y level and spans height,
+        /// each running 250 past left and right. Their positions come from GetSplitOffsets, not
+        /// from ent.
+        /// </summary>
+        private void DrawGuJinSplitLine(Forming.Monitor g, StickEntity ent, int level, int height, int left, int right)
+        {
+            g.SetColor(Color.Gray);
+            g.SetMode(4);
+            foreach (int offset in GetSplitOffsets(height))
+            {
+                Pointf pLt = new Pointf(left - 250, level + offset);
+                Pointf pRb = new Pointf(right + 250, pLt.Y);
+                g.DrawLine(pLt, pRb);
+            }
+        }
+
+        /// <summary>
+        /// Draws a chain of vertical dimensions beside a band that starts at Y level and spans
+        /// height: one for each zone between the split lines and one for the beam. A band without
+        /// split lines gets no dimensions.
+        /// </summary>
+        private void DrawSplitDim(Forming.Monitor g, int level, int height)
+        {
+            List<int> marks = GetSplitOffsets(height);
+            if (marks.Count == 0)
+                return;
+
+            // Height 3000, beam 500 and lines at 900 and 1700 give the marks 0, 900, 1700, 2500
+            // and 3000, that is zones of 900, 800, 800 and 500.
+            marks.Insert(0, 0);
+            marks.Add(height - GujinView.BeamHeight);
+            marks.Add(height);
+
+            Forming.DimensionStyle style = this.SplitTextStyle;
+            for (int i = 1; i < marks.Count; i++)
+            {
+                // Equal marks occur when the single line of a clamped band lies at the beam's
+                // underside, or when the beam height is 0.
+                if (marks[i] <= marks[i - 1])
+                    continue;
+
+                Pointf p1 = new Pointf(SplitDimX, level + marks[i]);
+                Pointf p2 = new Pointf(SplitDimX, level + marks[i - 1]);
+                Forming.Monitor.DimRotated(g, style, Vectorf.YAxis, p1, p2, new Pointf(p2.X - 50, p2.Y), "");
+            }
+
+            // Leave the monitor as DrawGuJinSplitLine does, for whatever is drawn next.
+            g.SetColor(Color.Gray);
             g.SetMode(4);
         }
 
